The status messages of the UDP orientation source can mislead. The orientation message gives a value as if it came over UDP before anything has arrived, and the first payload goes unannounced if it matches the starting value. The display message still says none received while listeners handle the first UDP display value. A kind that is switched off looks the same as one that is waiting for data.

Both messages should say truthfully whether UDP data has arrived or the kind is off. The first value of each kind should always notify listeners, with the message already correct at that moment.

The two messages on this class are meant to tell a reader where the current value comes from, and neither does so reliably. OrientationMessage is a plain interpolation of ReportedOrientation behind a "UDP: " prefix, so it claims a UDP origin from the moment the object exists. DisplayOrientationMessage does better, because it consults _udpDisplayOrientationReceived and falls back to a text naming the local reading, but that flag changes at the wrong moment.

The timing fault sits in the display branch of SubscriberOnOnPayloadArrived. The comment there says the first UDP display value always raises the event so that listeners learn the source has switched. Yet InvokeDisplayOrientationChanged runs first, and _udpDisplayOrientationReceived becomes true only afterwards. A listener that reads DisplayOrientationMessage inside its handler, which is the natural place to read it, still gets the "None received" text. The event exists to announce a switch that the object does not yet admit to.

Take a display seeded as Landscape and a first payload that also says Landscape. Under the present lines the event fires, and a handler reading the message gets "UDP: None received,  Local: Landscape". A second Landscape payload raises nothing, because the flag is now true and the value is unchanged, so a view that refreshes on the event keeps the wrong text until the device is actually turned. Under the new lines the flag is set before the event, so the same handler reads "UDP: Landscape" the first time.

The orientation branch has the opposite gap: it remembers nothing about arrival at all. Suppose the model holds NotRotated at the start, which is probably the default in the base class. Today the message reads "UDP: NotRotated" before any packet, and a first payload of NotRotated compares equal and passes silently. With the new lines the message reads "UDP: None received" at first, the NotRotated payload raises OrientationChanged through InvokeOrientationChanged, and the handler reads "UDP: NotRotated". A first payload with a different value raises the event exactly as it does now.

Once the orientation message depends on arrival, the forced first event is no longer optional. Without it the text would change from "None received" to a real value with nobody told, and I would be introducing for orientation the very staleness I am removing from the display side. So the new _udpOrientationReceived flag and the extra condition belong together. The cost is one additional event and one additional log line when the first value equals the starting one. A listener that reacts to orientation by setting state should cope with being told the same value once, though it is worth checking that none treats the event as proof of movement.

In both branches I capture whether this is the first value in a local before touching the flag, then store the value, set the flag, and only then compare and raise. Simply moving the display assignment above the condition would not work, because the condition itself reads the flag and would then never see a first value. Moving it between the condition and the invoke would work, but then the flag would be written only on the path that raises the event, which is harder to read than finishing all the state first. The chosen order also means that a listener which throws on the first value no longer leaves the display flag false.

The constructor flags need a text of their own. When a kind is off, its payloads are ignored, so "None received" would suggest that waiting might help when it never will. I return "UDP: Off" for orientation, and "UDP: Off,  Local: " followed by the reported value for display, since the local seed remains meaningful there. The double space follows the existing fallback text. The program's own construction site passes only the subscriber, so both kinds are enabled there and the Off texts appear only for a caller that opts out.

I considered folding the two branches into one generic helper, since they now have the same shape. The values, log templates and invoke methods all differ, so the helper would need several delegates to save a handful of lines. Keeping the branches parallel and explicit is easier to follow in a handler this small. I also leave the wording of the existing display texts alone, as something may display or compare them.

A payload that fails to deserialize into the expected type still reaches neither flag, because both assignments sit inside the type pattern checks. The messages therefore keep saying that nothing was received, which is right, since no usable value was. The flags never return to false, so a sender that falls silent later is still reported by its last value; detecting silence would need a timeout policy and is a separate question.

Tests should read the messages from inside the event handlers, since reading them afterwards would miss the display fault entirely. For each kind I would pin down the text before any payload, a first payload equal to the starting value raising exactly one event with the UDP text, and a repeat of that payload raising none. A further case should construct the object with each flag false and confirm the Off text persists after a matching payload arrives.

@@ -2,8 +2,9 @@
  * Feeds device and display orientation from UDP payloads on the shared UdpSubscriber. Each kind
  * can be switched off through a constructor flag; the host registration uses the defaults, which
  * enable both. The display orientation starts from the local display reading until a UDP value
- * arrives, and the display message shows which source the current value came from. Change events
- * fire only when a value changes, except for the first UDP display value.
+ * arrives. Each message tells whether its kind is switched off or still waiting for a UDP value;
+ * in both cases the display message shows the local reading. Change events fire only when a value
+ * changes, except for the first UDP value of each kind, which always fires.
  */
 using ElteRen.Helper;
 using ElraBex.Helper;
@@ -17,14 +18,39 @@
     private readonly bool _useOrientation;
     private readonly bool _useDisplayOrientation;
     /// <summary>
+    /// Stays false until an orientation payload deserializes, and never goes back to false.
+    /// </summary>
+    private bool _udpOrientationReceived;
+    /// <summary>
     /// Stays false until a display orientation payload deserializes, and never goes back to false.
     /// </summary>
     private bool _udpDisplayOrientationReceived;
-    public override string OrientationMessage => $"UDP: {ReportedOrientation}";
+    public override string OrientationMessage
+    {
+        get
+        {
+            if (!_useOrientation)
+            {
+                return "UDP: Off";
+            }
+
+            if (!_udpOrientationReceived)
+            {
+                return "UDP: None received";
+            }
+
+            return $"UDP: {ReportedOrientation}";
+        }
+    }
     public override string DisplayOrientationMessage
     {
         get
         {
+            if (!_useDisplayOrientation)
+            {
+                return $"UDP: Off,  Local: {ReportedDisplayOrientation}";
+            }
+
             if (!_udpDisplayOrientationReceived)
             {
                 return $"UDP: None received,  Local: {ReportedDisplayOrientation}";
@@ -54,9 +80,14 @@
             if (JsonHelper.ToObject<OrientationEventArgs>(e.Payload.Data) is OrientationEventArgs orientationState)
             {
                 var orientation = SourceModelOrientation;
+                var isFirstOrientation = !_udpOrientationReceived;
                 SourceModelOrientation = orientationState.Orientation;
+                // Set before the event so that listeners reading the message see the UDP value.
+                _udpOrientationReceived = true;
 
-                if (orientation != SourceModelOrientation)
+                // The first UDP value always raises the event even if it matches the starting
+                // value, so listeners learn that UDP data has begun to arrive.
+                if (isFirstOrientation || orientation != SourceModelOrientation)
                 {
                     LogHelper.Logger.LogInformation("UDP received orientation: {Orientation}", SourceModelOrientation);
                     InvokeOrientationChanged();
@@ -68,16 +99,18 @@
             if (JsonHelper.ToObject<DisplayOrientationEventArgs>(e.Payload.Data) is DisplayOrientationEventArgs displayOrientationState)
             {
                 var displayOrientation = SourceModelDisplayOrientation;
+                var isFirstDisplayOrientation = !_udpDisplayOrientationReceived;
                 SourceModelDisplayOrientation = displayOrientationState.Orientation;
+                // Set before the event so that listeners reading the message see the UDP value.
+                _udpDisplayOrientationReceived = true;
 
                 // The first UDP display value always raises the event even if it matches the local
                 // seed, so listeners learn that the source has switched to UDP.
-                if (!_udpDisplayOrientationReceived || displayOrientation != SourceModelDisplayOrientation)
+                if (isFirstDisplayOrientation || displayOrientation != SourceModelDisplayOrientation)
                 {
                     LogHelper.Logger.LogInformation("UDP received display orientation: {DisplayOrientation}", SourceModelDisplayOrientation);
                     InvokeDisplayOrientationChanged();
                 }
-                _udpDisplayOrientationReceived = true;
             }
         }
     }
